Topic shares several member names with MethodName, but the numbers differ, and the only help is a comment telling people to convert by name. Each place that has to translate must do the lookup itself, and a cast compiles yet silently picks the wrong member. Offer a ready, safe way to convert between Topic and such an enum in both directions, reporting clearly when no match exists.

The summary on Topic carries a rule that no code here supports: names such as MenuPage are shared with MethodName, the values are not, so conversion has to go by name. Anyone who needs it must write the lookup by hand. The tempting shortcut is a cast through int, which the compiler accepts and which yields whatever member happens to hold that number. A mistake like that raises no error; it just sends the wrong command.

Lining the numbers up between the two enums would remove the trap, but I rule it out. The values follow declaration order from Unkown at 0, and shifting them could break anything that exchanges or stores them. A hand-written switch over the shared names is also possible, yet it would need upkeep each time a topic is appended. A small static class beside the enum, TopicNameConverter, applies the rule as stated. I keep it generic over the other enum, so it takes MethodName as the type argument without this code depending on that type's definition. From Topic it reads well as an extension method; the reverse is a plain static method, because an extension there would appear on every enum in the program.

The lookup needs some care. Calling ToString on a value with no declared member returns its digits, and Enum.TryParse accepts digits, so (Topic)999 would come back as success with a target numbered 999. That is the very conversion by value I want to prevent. Enum.GetName returns null for such a value, so I start from that and report false. One more detail: the enclosing namespace itself ends in Enum, so the bare word would bind to the namespace, and I write System.Enum in full.

For Topic.MenuPage, a cast to MethodName today gives the member that sits at the same number, which the summary warns is a different one. With the converter, the name "MenuPage" is looked up and MethodName.MenuPage comes back with true. OpenCloudserviceVerifyWindow corresponds to a member called StartVerifyWindow on the other side, so a name lookup returns false. I document that instead of adding a special case, since a hidden alias would make the rule harder to trust. On false the out value is the default, which for Topic is Unkown, and for another enum may be a real member at 0, so callers have to check the result.

No member moves or changes value, so existing uses such as the handler registration for Topic.AudioTest keep working. The summary should point to the converter, so the advice leads somewhere. Tests should pin a shared name in both directions between enums with different numbers, a name missing on the other side, and an undefined value such as (Topic)999 returning false.

@@ -3,7 +3,7 @@
     /// <summary>
     /// Broadcast topics. The numbers follow declaration order from Unkown at 0, so new topics go at
     /// the end. Several names match members of MethodName, such as MenuPage and the test commands,
-    /// but their numbers differ, so convert by name, not by value.
+    /// but their numbers differ, so convert by name with TopicNameConverter, not by value.
     /// </summary>
     public enum Topic
     {
@@ -111,4 +111,37 @@
         OpenCloudserviceVerifyWindow,
         ShutdownCloudserviceVerifyWindow
     }
+
+    /// <summary>
+    /// Converts between Topic and another enum, such as MethodName, by member name. Members that
+    /// correspond under different names, such as OpenCloudserviceVerifyWindow and
+    /// StartVerifyWindow, are not matched.
+    /// </summary>
+    public static class TopicNameConverter
+    {
+        /// <summary>
+        /// Finds the member of TTarget with the same name as the topic. Returns false if there is
+        /// none; target is then the default value, which may be a real member, so check the result.
+        /// </summary>
+        public static bool TryConvertTo<TTarget>(this Topic topic, out TTarget target)
+            where TTarget : struct, System.Enum
+        {
+            target = default(TTarget);
+            // GetName gives null for an undefined value, where ToString would give its number.
+            var name = System.Enum.GetName(typeof(Topic), topic);
+            return name != null && System.Enum.TryParse(name, out target);
+        }
+
+        /// <summary>
+        /// Finds the topic with the same name as the given member of another enum. Returns false
+        /// if there is none; topic is then Unkown.
+        /// </summary>
+        public static bool TryConvertFrom<TSource>(TSource source, out Topic topic)
+            where TSource : struct, System.Enum
+        {
+            topic = Topic.Unkown;
+            var name = System.Enum.GetName(typeof(TSource), source);
+            return name != null && System.Enum.TryParse(name, out topic);
+        }
+    }
 }
